SimpleBitStack can decode Elias delta codes through unpackEliasDelta, but nothing in it can write them, so a caller has to assemble the bits by hand. Add a way to push any value so that unpackEliasDelta returns it, with zero accepted only when the caller allows for it as the decoder does, and rejected otherwise.

Pushing must be dependable enough for this. A full stack should take more values instead of throwing, a push after alterStack lowers the top must not mix with old bits, and value bits beyond numBits should be ignored.

The class has one half of a format. unpackEliasDelta takes a cursor and a decodeZero flag and recovers a value, yet the only way to put anything on the stack is pushLong, which stores a fixed number of bits. Anyone who wants a code that unpackEliasDelta accepts must work out the field widths and their order alone. I want that knowledge to live beside the decoder.

The order is the first thing to get right, because the stack is written upward and read downward. The decoder meets the run of zeros first, then the length of the value, then the bits below the value's leading one. The encoder therefore has to push those low bits first and the zeros last. The length with its zeros in front is just the length written in a wider field, so the whole code comes down to two pushes: a tail of the length minus one bits, and a head of twice the length's own bit count minus one.

Take 13, which is 1101 in binary. Its length is 4, and 4 needs three bits, so the head is 00100 in five bits and the tail is 101 in three. On an empty stack the tail lands in bits 0 to 2 and the head in bits 3 to 7, giving a word of 0x25 and a top of 8. Reading down from 8 gives two zeros, then 100, then 101, and putting the implicit one back in front yields 13.

Small values are the exception. With no zeros the code is a lone one bit, meaning 1. When zero has to be representable, a further bit below that one tells the two apart, so 1 becomes 11 and 0 becomes 10. Without the flag zero has no code at all, and writing something anyway would come back as a different number, so I throw an ArgumentException there. The flag has to match on both sides, and the comments on both methods should say so.

Building this on pushLong as it stands would not be safe, and the reason is the way it writes. It combines the value with the word by OR and never clears what is there. That is fine on untouched words. But alterStack simply assigns the new top and leaves the old bits above it, so a push after lowering the top merges the two.

For an Elias delta code this is fatal, since the meaning sits in a run of zeros and an OR cannot write a zero. Suppose eight one bits are pushed, the top is set back to 0, and the code for 13 is pushed. Under the present lines the word stays 0xFF whatever the new bits are. A reader that counts zeros finds none and takes the code for a 1. If the push replaces the bits it covers, the word becomes 0x25 and 13 comes back.

One alternative is to clear the bits inside alterStack when the top goes down. I decide against it. alterStack takes an arbitrary top, so a caller can probably lower it and later raise it again to get at what was there, and clearing would destroy that. Replacing at push time touches nothing until something is really written over it. For the same reason I replace exactly the numBits positions and do not wipe the rest of the word.

That leads to a mask of numBits ones, and the same mask settles the precondition stated in pushLong. Today a value with bits set above numBits leaks them into positions that belong to the next push. Masking the value drops them. The encoder benefits directly: pushing the tail with one bit fewer than the value's length leaves out the implicit leading one without a separate step. Callers that respect the precondition get the same bits as before on clean words.

The mask comes from shifting all ones right by 64 minus numBits, which is correct for 1 to 64. For 0 the shift count would be 64, which C# treats as 0 and which would give a full mask, so a push of no bits has to return before that. Returning early also means such a push cannot touch the word, or fail on a stack whose top is exactly at the end of the array.

The second obstacle is room. The array is whatever the constructor got, and pushLong indexes it directly. With a single word and a top of 60, pushing the ten-bit value 0x3FF ORs its low four bits into word 0 and then throws on word 1, with the top still at 60. With variable-length codes a caller can hardly size the array in advance, because the width of each code depends on its value. The array therefore has to grow: in the same example it becomes two words, word 1 receives 0x3F and the top ends at 70.

For the growth I take the larger of the words needed and twice the present length, so a long series of pushes does not copy the array every time, and a stack created with length 0 still works. If doubling ever overflowed an int, the larger of the two would still be the count needed. The encoder asks for the room for its whole code before the first push, so a failed allocation cannot leave a tail without its head on the stack.

Growing swaps the array, which matters for the constructor that takes an existing blob. There the stack works on the caller's own array until a push outgrows it, and from then on the two are separate. The slot holding the stored top also lies in the path of later pushes. With OR, a value reaching it would merge with the count, whereas replacing makes it ordinary space. I put this in that constructor's comment. Other code that keeps a reference to the array across pushes still has to be checked, though growth only happens where a push would have thrown.

The value range needs a decision as well, since the parameter is a signed long. I treat it as 64 plain bits. A negative value then has length 64, the head takes 13 bits and the tail 63, so the longest code is 76 bits and spans at least two words. The bit count has to shift an unsigned copy, because a signed shift would keep dragging the sign bit along and never reach zero.

A test should push a mix of values, among them 1, 2, 13, long.MaxValue and -1, starting from every bit offset in a word, then read them back in reverse and check that the cursor returns to its start. It should do so with the zero flag on and off, including 0 with it on and the exception with it off. Separate cases should pin down a push over old one bits after alterStack, a push past the end of the array, a value with surplus high bits, and raising the top again to find bits that no push has covered.

@@ -2,7 +2,12 @@
 {
 /// <summary>
 /// Packs values LSB-first into consecutive longs; m_stackTop is a bit count, so word index is top
-/// &gt;&gt; 6 and bit offset is top &amp; 63.
+/// &gt;&gt; 6 and bit offset is top &amp; 63. The array grows when a push needs more words than it
+/// has. Bits at or above the top belong to no value and may hold anything; a push replaces the
+/// ones it covers.
+/// An Elias delta code is laid out to be read downward: first n - 1 zeros, then the bit length of
+/// the value in n bits, then the value without its leading one. A code with no zeros is 1; where
+/// zero has to be representable, one more bit below it tells 0 from 1.
 /// </summary>
 public sealed class SimpleBitStack : com.melsabex.util.bit.BitStackCollection
 	, com.melsabex.dotnetglue.java.io.SerializableGlue    {
@@ -10,6 +15,9 @@
 	private long m_stackTop;
 	private int m_bottomIdx = 0;
 	
+	/// <summary>
+	/// len is the number of longs to start with, not a limit; pushes add more when needed.
+	/// </summary>
 	public SimpleBitStack(int len)
 	{
 		m_blob = new long[len];
@@ -18,6 +26,8 @@
 	
 	/// <summary>
 	/// The last used slot of blob holds the stack top, matching the layout getStackCopy writes.
+	/// The stack works on blob itself until a push outgrows it, and from then on has its own
+	/// array. The slot with the top is ordinary space for pushes that reach it.
 	/// </summary>
 	public SimpleBitStack(long[] blob, int blobLength)
 	{
@@ -41,6 +51,8 @@
 	
 	public  void  alterStack(long newTop, long newStackBottom)
 	{
+		// Bits above a lowered top are left alone, so the top can be raised to them again;
+		// pushLong replaces the ones it writes over.
 		m_stackTop = newTop;
 		// newStackBottom is a bit position; only its word index is kept, e.g. bit 200 gives word
 		// 3.
@@ -59,13 +71,25 @@
 		cursor[0] = m_stackTop;
 	}
 	
+	/// <summary>
+	/// Puts the low numBits bits of value, 0 to 64 of them, on top of the stack. Higher bits of
+	/// value are ignored. Only the positions the value covers change, whatever they held before.
+	/// </summary>
 	public override void  pushLong(int numBits, long value_Renamed, int stackID)
 	{
-		// Precondition: value must have no bits set above numBits, since it is OR-ed in and never
-		// masked.
+		// The mask below needs at least one bit, since a shift by 64 is a shift by 0.
+		if (numBits == 0)
+			return;
+		
+		ensureBlobHolds(m_stackTop + numBits);
+		
+		long mask = (long) (ulong.MaxValue >> (64 - numBits));
+		long bits = value_Renamed & mask;
+		
 		int curArrayIdx = (int) (((long) ((ulong) m_stackTop >> kBitsPerLongShift)));
 		int offset = (int) (m_stackTop & 0x3F);
-		m_blob [curArrayIdx] |= value_Renamed << offset;
+		// The covered bits are cleared first, because a lowered top can leave old ones there.
+		m_blob [curArrayIdx] = (m_blob [curArrayIdx] & ~(mask << offset)) | (bits << offset);
 		
 		// A value only spills into the next word when it needs more bits than remain in this one,
 		// e.g. offset 60 leaves 4 bits, so a 10-bit value writes its upper 6 bits into the next
@@ -73,7 +97,9 @@
 		int offset2 = 64 - offset;
 		if (numBits > offset2)
 		{
-			m_blob [curArrayIdx + 1] |= (long) ((ulong) value_Renamed >> 64 - offset);
+			long spillMask = (long) ((ulong) mask >> offset2);
+			long spillBits = (long) ((ulong) bits >> offset2);
+			m_blob [curArrayIdx + 1] = (m_blob [curArrayIdx + 1] & ~spillMask) | spillBits;
 		}
 		m_stackTop += numBits;
 	}
@@ -109,6 +135,11 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Reads the Elias delta code that ends just below the cursor and lowers the cursor to the
+	/// bottom of that code. decodeZero must be what packEliasDelta got as encodeZero, since the
+	/// code for 1 is one bit longer with it.
+	/// </summary>
 	public long unpackEliasDelta(bool decodeZero, long[] cursor)
 	{
 		int cursorIdx = (int) (cursor[0] & 0x3F);
@@ -227,6 +258,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pushes value as an Elias delta code, which unpackEliasDelta turns back into value. The
+	/// value is taken as 64 plain bits, so a negative one is allowed and has the longest code, 76
+	/// bits. Zero has a code only with encodeZero.
+	/// </summary>
+	public void  packEliasDelta(long value_Renamed, bool encodeZero)
+	{
+		int valLength = bitLength(value_Renamed);
+		if (valLength == 0 && !encodeZero)
+			throw new System.ArgumentException("Zero has an Elias delta code only with encodeZero");
+		
+		if (valLength <= 1)
+		{
+			// The leading one is on top and so is read first; with encodeZero the bit below it is
+			// the value itself, giving 10 for 0 and 11 for 1.
+			if (encodeZero)
+			{
+				pushLong(2, 2L | value_Renamed, 0);
+			}
+			else
+			{
+				pushLong(1, 1L, 0);
+			}
+			return;
+		}
+		
+		// The zeros and the length are one field: a length of n bits written in 2n - 1 bits has
+		// n - 1 zeros in front, e.g. 4 becomes 00100.
+		int valHeadLength = 2 * bitLength(valLength) - 1;
+		int valTailLength = valLength - 1;
+		
+		// Room for the whole code is made first, so that a failure cannot leave half of it.
+		ensureBlobHolds(m_stackTop + valTailLength + valHeadLength);
+		
+		// Reading goes downward, so the part that is read last is pushed first. The tail is one
+		// bit short of the value, which drops the implicit leading one.
+		pushLong(valTailLength, value_Renamed, 0);
+		pushLong(valHeadLength, valLength, 0);
+	}
+	
+	/// <summary>
+	/// The number of bits up to and including the highest one bit, e.g. 4 for 13 and 0 for 0.
+	/// </summary>
+	private static int bitLength(long value_Renamed)
+	{
+		// Unsigned, so that a negative value counts as 64 bits.
+		ulong rest = (ulong) value_Renamed;
+		int length = 0;
+		for (int step = 32; step > 0; step >>= 1)
+		{
+			if ((rest >> step) != 0)
+			{
+				rest >>= step;
+				length += step;
+			}
+		}
+		// Only the highest one bit is left by now, or nothing if the value was 0.
+		return length + (int) rest;
+	}
+	
 	internal long[] getStackCopy()
 	{
 		// The extra final slot holds m_stackTop, the layout the two-argument constructor reads
@@ -237,6 +328,21 @@
 		return stackCopy;
 	}
 	
+	/// <summary>
+	/// Replaces the blob with a larger copy if it has fewer than bitCount bits.
+	/// </summary>
+	private void  ensureBlobHolds(long bitCount)
+	{
+		int wordsNeeded = (int) (((long) ((ulong) (bitCount + 63) >> kBitsPerLongShift)));
+		if (wordsNeeded <= m_blob.Length)
+			return;
+		
+		// At least doubles, so that a long series of pushes does not copy the blob each time.
+		long[] grown = new long[System.Math.Max(wordsNeeded, m_blob.Length * 2)];
+		System.Array.Copy(m_blob, 0, grown, 0, m_blob.Length);
+		m_blob = grown;
+	}
+	
 	public void  writeObject(com.melsabex.dotnetglue.java.io.ObjectOutputStreamGlue out_Renamed)
 	{
 		// Writes the top relative to the kept bottom word, then words from the top's word down,
